The purchase-order record offers a PropertyChanged event, yet assigning any of its data members never raises it. A screen that subscribes keeps showing an old customer, total or posting state after the order is updated in memory. Assigning a different value to UserDefinedID, OrderDate, CustomerName, ReadyForPosting, PostedToERP, ERPOrderNumber, RequestedDate, DeliveryDate or Gross should notify subscribers with that member's name. Assigning an equal value should stay silent, though the record must still hold exactly what was assigned. Member names, types and starting values must not change, and the remaining members stay as they are.

The record promises something it does not deliver. It has a PropertyChanged event and a method, OnPropertyChanged, that sends PropertyChangedEventArgs to subscribers, but the header comment says outright that every data member is an auto-property and that assignments raise nothing. A consumer who attaches a handler in good faith gets no call unless a derived type happens to raise the event by hand. The silence is easy to miss, because the subscription itself compiles and runs without complaint.

The cause is simply the shape of the members. A line such as the one declaring Gross with an automatic getter and setter gives the compiler a hidden field and a setter that only stores. There is no point in that setter where the event could be sent. The cure therefore has to be in the setters, which means explicit backing fields for the members that should notify.

I do not want to convert the whole record. It is a wide type, and most of it is reference data or spare slots that are probably filled once when a row is loaded. The members worth notifying about are the ones that identify an order to a reader or move while it is being worked on: its user-facing ID, its order date, the customer, the three posting members, the requested and delivery dates, and the total. The purchase-order list already prints CustomerName when it is not null and Gross as a currency string, so those two are clearly on screen.

For the mechanics I prefer one small private generic method that takes the field by reference, the new value and the member name. The alternative is to write the comparison and the raise in each of nine setters, which is nine chances to get the order or the name wrong. With the shared method each setter is one line, and the rule about when to notify is written down once.

There are two existing ways to send the event: OnPropertyChanged, which derived types can call, and the private NotifyPropertyChanged. I route the new setters through OnPropertyChanged. The header describes it as the one open to derived types, and it is virtual, so a derived type that overrides it also sees these notifications. Going through the private one would bypass such an override. I leave NotifyPropertyChanged alone, since this work has no need to touch it.

The most delicate decision is what to do when the new value equals the old one. The common pattern returns early and does not store. That would be a quiet change of behaviour here, because equality is looser than identity for two of the types involved. A decimal of 100 equals a decimal of 100.00 although they carry different scales and print differently with a default ToString. Two DateTime values with the same ticks are equal even if one is marked as UTC and the other as local.

So the method works out whether the value differs, then always stores, and only then decides whether to raise. Today, assigning 100.00m to Gross over 100m leaves 100.00m in the record. With the new setter it still leaves 100.00m, and no event is sent because the amount has not changed. An early return would have kept 100m, and anything that writes the number out again could show the difference.

A plain change makes the gain visible. Suppose a handler is attached, Gross holds 100m and code assigns 250m. At present the property reads 250m afterwards and the handler is never called. With the new setter the property also reads 250m, and the handler is called once with the name Gross. Since the field is written before the event goes out, a handler that reads Gross at that moment gets 250m, not the earlier amount.

The nullable members need no special treatment. EqualityComparer's default instance handles nullable value types and strings, including null on either side. If ReadyForPosting is null and is set to true, one notification goes out; setting it to true again sends nothing. Going from null to false does notify, which is right, because null in this record means that the value was not supplied. For strings, null and the empty string count as different, and the comparison is case-sensitive, so correcting the capitals in a customer name also notifies.

I pass the names with nameof and not as string literals. The event argument is a string either way, but nameof ties it to the property, so a later rename cannot leave a stale name behind. CallerMemberName would also work, but it would depart from the explicit propertyName parameter that the existing methods take, for little benefit.

For callers the surface stays compatible. Each converted member keeps its name, its type, and a public getter and setter, so object initialisers, property-based binding and the list's reads all go on working. A new instance still reads null for each of the nine, because the backing fields have no initialisers. What does change is that any handler already attached starts to receive calls for these members. A handler that assigns back to the same property will not loop as long as it settles on a value, since an equal assignment is silent.

There are limits worth stating. Setting ReadyForPosting and PostedToERP one after the other sends two separate events, so a handler can briefly see the first without the second; the record has no notion of a batch and I do not add one. Nor does the event redraw anything by itself: a page still has to subscribe and refresh, and whether each page does so remains to be checked. Address text, payment terms and the numeric PurchaseOrderID stay silent as before.

Two comments become untrue and have to move with the code. The header says that every member is an auto-property and that assignments raise nothing, so it should now say which members notify and that the others do not. The remark above Gross calls it an ordinary total like the other members, which no longer fits once it notifies and most of its neighbours do not. The only new import is System.Collections.Generic, for the comparer.

Tests should pin down the rule and not just the wiring. For each of the nine members, a changed value should give exactly one event with the matching name, and the property should already return the new value inside the handler. A repeated value should give none. One case should assign 100.00m over 100m and check both that nothing is raised and that the stored value keeps its two decimals. A DateTime case with equal ticks and a different Kind covers the same point for dates. Assigning with no subscriber should simply store, and an auto-property such as SupplierAddress should still raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Flat purchase-order record: an ID, dates, customer and supplier address text, posting flags,
- * payment-term and tax-code references, plus spare slots of each basic type. Every data member is
- * an auto-property, so assignments raise no PropertyChanged. Within the class, only
- * OnPropertyChanged, which derived types can call, and the private NotifyPropertyChanged send one.
+ * payment-term and tax-code references, plus spare slots of each basic type. UserDefinedID,
+ * OrderDate, CustomerName, ReadyForPosting, PostedToERP, ERPOrderNumber, RequestedDate,
+ * DeliveryDate and Gross raise PropertyChanged when they are assigned a different value. Every
+ * other data member is an auto-property, so assigning it raises nothing; derived types can call
+ * OnPropertyChanged to send a notification themselves.
  * Nullable members use null for values that were not supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace mibetix.shared.ModelsEx
@@ -25,6 +28,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value first, so handlers already read the new one, and raises PropertyChanged
+        /// only when it differs from the old one. The store is unconditional because values can
+        /// compare equal without being identical: 100m and 100.00m, or two dates with the same
+        /// ticks and a different Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -38,15 +55,52 @@
         /// Non-nullable, so it reads 0 on a new instance until assigned.
         /// </summary>
         public Int64 PurchaseOrderID { get; set; }
-        public string UserDefinedID { get; set; }
-        public DateTime? OrderDate { get; set; }
-
-        public string CustomerName { get; set; }
+
+        private string _userDefinedID;
+        public string UserDefinedID
+        {
+            get { return _userDefinedID; }
+            set { SetProperty(ref _userDefinedID, value, nameof(UserDefinedID)); }
+        }
+
+        private DateTime? _orderDate;
+        public DateTime? OrderDate
+        {
+            get { return _orderDate; }
+            set { SetProperty(ref _orderDate, value, nameof(OrderDate)); }
+        }
+
+        private string _customerName;
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { SetProperty(ref _customerName, value, nameof(CustomerName)); }
+        }
+
         public string FullBillingAddress { get; set; }
         public string SupplierAddress { get; set; }
-        public Boolean? ReadyForPosting { get; set; }
-        public Boolean? PostedToERP { get; set; }
-        public string ERPOrderNumber { get; set; }
+
+        private Boolean? _readyForPosting;
+        public Boolean? ReadyForPosting
+        {
+            get { return _readyForPosting; }
+            set { SetProperty(ref _readyForPosting, value, nameof(ReadyForPosting)); }
+        }
+
+        private Boolean? _postedToERP;
+        public Boolean? PostedToERP
+        {
+            get { return _postedToERP; }
+            set { SetProperty(ref _postedToERP, value, nameof(PostedToERP)); }
+        }
+
+        private string _erpOrderNumber;
+        public string ERPOrderNumber
+        {
+            get { return _erpOrderNumber; }
+            set { SetProperty(ref _erpOrderNumber, value, nameof(ERPOrderNumber)); }
+        }
+
         public string CurrentPaymentTerm { get; set; }
         /// <summary>
         /// The payment-term references are long?, while the tax-code references below are int?, so
@@ -63,8 +117,19 @@
         public int? CustomerTaxCodeID { get; set; }
         public string OrderTakenBy { get; set; }
 
-        public DateTime? RequestedDate { get; set; }
-        public DateTime? DeliveryDate { get; set; }
+        private DateTime? _requestedDate;
+        public DateTime? RequestedDate
+        {
+            get { return _requestedDate; }
+            set { SetProperty(ref _requestedDate, value, nameof(RequestedDate)); }
+        }
+
+        private DateTime? _deliveryDate;
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { SetProperty(ref _deliveryDate, value, nameof(DeliveryDate)); }
+        }
 
         public string BillingCity { get; set; }
         public string BillingState { get; set; }
@@ -147,11 +212,16 @@
         /// </summary>
         public string groupByMonthYear { get; set; }
 
-        /// <summary>
-        /// Sits between the spare-field markers but is an ordinary nullable total like the other
-        /// members.
-        /// </summary>
-        public decimal? Gross { get; set; }
+        private decimal? _gross;
+        /// <summary>
+        /// Sits between the spare-field markers but is the order's nullable total, and unlike the
+        /// spare slots it raises PropertyChanged when the amount changes.
+        /// </summary>
+        public decimal? Gross
+        {
+            get { return _gross; }
+            set { SetProperty(ref _gross, value, nameof(Gross)); }
+        }
 
 
         //-------------- <<  SPARE FIELDS
